When we build substitution values for a blueprint, column names and their value lists are sorted separately, and a value is matched to its column only because both sorts happen to agree. If one ordering is ever changed without the other, values silently land under the wrong column and reports go out with the wrong content. Please rework this so a column's name and its values stay together from reading the cell to filling in the result. Combinations, their order, the handling of repeated column names and the missing-column exception must all stay exactly as they are.

GetAllPossibleSubstitutionValues does two jobs in one body. It first resolves every name in the blueprint's CustomColumnNames to a cell and stores the parsed values in a dictionary. It then sorts that dictionary twice: once over its keys to get an array of names, and once over its pairs to get the value lists for the cross product. The yielded dictionaries are filled by looking up the name array with the tuple's index.

So the link between a value and its column is not in the data. It rests on two OrderBy calls using the same comparer, and a comment has to say so. Today they do agree, so the results are right. The weakness is how this would fail: the two sequences always have the same length, so a mismatch in order raises nothing and simply files values under the wrong names.

A concrete case is a blueprint with columns "item" and "Zone", whose cells hold "a" and "b". With the default string comparer under an ordinary culture, both sorts give item, then Zone, and the result is item = a, Zone = b. If somebody later makes only the key sort ordinal, the names become Zone, item while the lists stay in the old order, and the output is Zone = a, item = b. With a single sorted list of name and values, a change of comparer moves both halves together, and the worst it can do is change the order of the combinations.

I therefore want one list of name and values pairs, sorted once by name. The cross product receives the Values of that list in list order, and the tuple index reads the Name from the same list. A SortedDictionary looks tempting, but it has no access by position, so I would still need a second array of names. It would also treat two names that its comparer considers equal as one key, which the present dictionary does not do. A named tuple is enough for the pair, since it never leaves this class.

Dropping the dictionary has one consequence to handle on purpose. If a blueprint names "first" twice, the dictionary assigns the same key twice and only one list reaches the cross product. With a cell of "a#b", that is one list of two values. A plain list would hold "first" twice and probably produce four tuples instead of two, with repeated results after the name collapses in the output. Distinct over the names prevents this. It uses the same default string equality as the dictionary, so "first" and "FIRST" remain two columns, as now. It also keeps first-seen order, and OrderBy is stable, so names that compare equal keep their relative order too.

Building the list in its own method leaves the lookup of a single cell as a natural second one. That lookup keeps the trimmed, case-insensitive header match with the first match winning, the same BlueprintCustomColumnDoesNotExistException with the same arguments, and the empty string for a null cell. Names are still resolved in the blueprint's order before any sorting takes effect, so when several columns are missing, the first one named is still the one reported. The public method remains an iterator, so the exception still appears only once enumeration begins.

The public signature does not move. The existing tests call it directly with a Blueprint naming "first" and "second", and that call compiles and behaves as before. The argument to the cross product is still a sequence of string sequences in the same order, so the injected service should need no change.

A test should name the columns in non-alphabetical order, such as "second" then "first", with cells "x" and "a#b", and check that every dictionary has second = x and that first takes a and b. Another should repeat a name and check that the number of combinations does not grow. A third should leave out two columns and check that the exception concerns the first one the blueprint names.

@@ -23,37 +23,44 @@
         /// Each yielded dictionary is a fresh instance keyed by the blueprint's column names.
         /// </summary>
         public IEnumerable<IReadOnlyDictionary<string, string>> GetAllPossibleSubstitutionValues(IBlueprint blueprint, IReadOnlyDictionary<string, object> customColumns) {
-            var columns = new Dictionary<string, IEnumerable<string>>();
-
-            foreach (string columnName in blueprint.CustomColumnNames) {
-                // A sheet header matches when it is equal after trimming, ignoring case, so
-                // "\t\tfirst " serves column "first"; if several keys match, the first one wins.
-                string? columnWithWhitespace = customColumns.Keys.Where(x => x.Trim().Equals(columnName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-
-                if (columnWithWhitespace == null)
-                    throw new BlueprintCustomColumnDoesNotExistException(blueprint.SourceWorksheetName, columnName);
-
-                // A null cell becomes an empty string, which splits into one empty value.
-                var valuesAsString = customColumns[columnWithWhitespace]?.ToString() ?? "";
-                columns[columnName] = ParseValues(valuesAsString);
-            }
+            var columns = GetColumnsSortedByName(blueprint, customColumns);
             
-            // Keys and value lists are both sorted with the same default comparer, so tuple
-            // position i belongs to the i-th name here.
-            var columnNamesSortedAscending = columns.Keys.OrderBy(x => x).ToArray();
+            // The value lists are passed on in the order of columns, so tuple position i
+            // belongs to columns[i].
             var crossProductSortedAscending = _getAllCrossProductTuples.GetAllCrossProductTuples(
-                columns.OrderBy(pair => pair.Key).Select(pair => pair.Value)
+                columns.Select(column => column.Values)
             );
 
             foreach (var tuple in crossProductSortedAscending) {
                 var blueprintInstanceParameters = new Dictionary<string, string>();
 
                 tuple.ForEach((value, index) => {
-                    blueprintInstanceParameters[columnNamesSortedAscending[index]] = value;
+                    blueprintInstanceParameters[columns[index].Name] = value;
                 });
 
                 yield return blueprintInstanceParameters;
             }
+        }
+
+        private IReadOnlyList<(string Name, IEnumerable<string> Values)> GetColumnsSortedByName(IBlueprint blueprint, IReadOnlyDictionary<string, object> customColumns) {
+            // A column that the blueprint names twice still takes only one place in the cross product.
+            return blueprint.CustomColumnNames
+                .Distinct()
+                .Select(columnName => (Name: columnName, Values: ParseValues(GetCellText(blueprint, customColumns, columnName))))
+                .OrderBy(column => column.Name)
+                .ToList();
+        }
+
+        private string GetCellText(IBlueprint blueprint, IReadOnlyDictionary<string, object> customColumns, string columnName) {
+            // A sheet header matches when it is equal after trimming, ignoring case, so
+            // "\t\tfirst " serves column "first"; if several keys match, the first one wins.
+            string? columnWithWhitespace = customColumns.Keys.Where(x => x.Trim().Equals(columnName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+
+            if (columnWithWhitespace == null)
+                throw new BlueprintCustomColumnDoesNotExistException(blueprint.SourceWorksheetName, columnName);
+
+            // A null cell becomes an empty string, which splits into one empty value.
+            return customColumns[columnWithWhitespace]?.ToString() ?? "";
         }
 
         private IEnumerable<string> ParseValues(string valuesAsString) {
